The custom button clicks on any release that follows a press, even after the finger or cursor has been dragged far off it. A player who presses and then slides away to change their mind still triggers a purchase or a claim. A press that is already in progress when the button is turned off also still clicks on release. A second finger on a held button can restart or end the press.

A release outside the button should cancel the click, and the visuals should show that while the pointer is outside. Turning the button off should cancel any press already under way. Only the pointer that started a press should drive it. The old fire-on-any-release behaviour should remain available as an inspector option.

Today the button hooks only two events into its EventTrigger: PointerDown and PointerUp. On down it sets the over-UI flag, plays the press sound, switches to PRESSED and shows the pressed child. On up it plays the release sound, invokes onCustomClick unconditionally, goes back to ACTIVE and clears the over-UI flag. The comment in OnPointerUpDelegate says so outright: the click fires whether or not the pointer is still over the button. That is the weakness. Standard UI buttons treat dragging off before release as a way to back out. This one gives the player no such way, and it drives things like buy and claim actions.

The root cause is that the component has no idea where the pointer is between down and up. The only state it keeps is the visual `state` enum, and that serves as both the look and the logic. To cancel on drag-off I need to track whether the press is still live and whether the pointer is currently inside. The natural source is the same EventTrigger mechanism Start already uses, extended with PointerEnter and PointerExit entries. That keeps the wiring style identical to what is there: an Entry, an eventID, a lambda that casts to PointerEventData, and then triggers.Add.

I considered implementing IPointerEnterHandler and IPointerExitHandler on the class instead. The file deliberately routes everything through the required EventTrigger component, though, and mixing two dispatch styles would be confusing. I also considered checking at release time whether the pointer is over the button, by raycasting or by looking at data.pointerCurrentRaycast. That would fix the click, but the visuals would stay pressed while the finger is away, and the player would get no hint that letting go will do nothing. Tracking enter and exit gives both the decision and the feedback.

The new private state is small: isHeld for a live press, isPointerInside, pressCancelled for a press that was killed by disabling, and heldPointerId. Down now ignores a second pointer while one is held, records the pointer id and marks the pointer inside. Up, enter and exit all ignore events that do not belong to the held press. A small private helper compares pointer ids. It treats a null event as matching, so that code calling the public delegates without event data keeps working.

On exit during a held press, if cancelWhenReleasedOutside is set, the state goes to ACTIVE and ManageStates shows the active child. On enter, the state goes back to PRESSED unless the press was cancelled. On up, the click fires only when the press was not cancelled and either the pointer is inside or the option is cleared. Release sound, reset to ACTIVE and the clearing of the over-UI flag still happen on every genuine release. The flag is still cleared last, so handlers run with it set, exactly as the existing comment promises.

The option exists because some buttons may rely on the forgiving behaviour. A large on-screen control used with a sliding thumb is one example. The field defaults to true, so buttons created in code get the new behaviour. The Scenes setup calls AddComponent and then assigns the state objects and onCustomClick, and field initialisers still run there. Clearing the box restores the old rule for the click. The exit visuals also stay pressed in that case, since nothing is cancelled.

The second gap is SetEnable. It turns off raycastTarget and tints the overlay. Its comment claims this stops pointer events from reaching the button, but that only holds for new presses. The event system sends the up to the object that received the down, so a press already held probably still gets its release, and the click fires on a button the game has just switched off. The ad controller and the shop toggle availability with SetEnable(false), and both can plausibly do that while a finger is down. Now, if a press is live when SetEnable(false) is called, pressCancelled is set and the visuals return to ACTIVE. The eventual up still arrives, plays the release sound and clears the over-UI flag, but does not click. That is why I keep isHeld true and use a separate cancelled flag instead of simply clearing isHeld. Clearing isHeld would make the later up return early and leave the over-UI flag stuck on. I also rewrite the SetEnable comment so it no longer overstates what the raycast switch does.

OnDisable already resets state to ACTIVE. Now it also drops the press bookkeeping. If the object is deactivated mid-press, its up may never be delivered, or it may be ignored after re-enabling because isHeld is false. In both cases nothing would clear the over-UI flag this button set, so OnDisable clears it when a press was live. It guards on GameInput.instance being non-null, since a disable during scene teardown may find the input singleton already gone. The summary comment above OnDisable gets a sentence describing this.

Take an example: press the Claim button, drag the finger off, and release. Under the present lines the down sets PRESSED and the up invokes onCustomClick once, so element.Claim runs. Under the new lines the exit clears isPointerInside and shows the active child. At up the condition is pressCancelled false and isPointerInside false with the option true, so the click is skipped. The release sound still plays and the flag is cleared. If instead the finger returns over the button before release, enter restores PRESSED and the up clicks as before.

A second example: the free-diamond button is pressed, and while the finger is down the controller calls SetEnable(false). Today the release still calls SeeAdToFreeDiamond. With the change, pressCancelled becomes true, the active visuals show, and a re-enter does not restore PRESSED. The up skips the click and resets pressCancelled to false for the next press.

Touch input has one ordering subtlety. The input module probably sends enter before down when a touch begins and exit after up when it ends. The early enter is ignored because isHeld is still false, and down then sets isPointerInside itself. The trailing exit is ignored because up already cleared isHeld. So a plain tap behaves exactly as now. One case is less clean. A mouse press with a non-left button probably receives enter and exit with the left button's pointer id. Those would be filtered out, so such a press behaves as if the pointer never left, which is the old behaviour and acceptable.

A multi-touch press now belongs to the first finger. A second finger's down is ignored, and so is its up, because the id differs. Today that second down would replay the press sound and the over-UI flag, and each finger's lift would click. With the option set, GetState now reports PRESSED only while the held pointer is inside. The shop's check of GetState against PRESSED followed by ResetState keeps working. ResetState stays a purely visual reset.

Tests should cover these cases. A down then up clicks once. A down, exit, up does not click. A down, exit, enter, up clicks. With the option cleared, a down, exit, up clicks and the visuals never leave pressed. A down, SetEnable(false), up does not click but does clear the over-UI flag. An up without a prior down does nothing. An up from another pointer id does nothing. Disabling the object mid-press clears the flag.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Two child objects show the press state, and the click fires on pointer up.
+/// Two child objects show the press state, and the click fires on pointer up over the button.
+/// Dragging off before release cancels the click, and dragging back on restores it.
 /// </summary>
 [RequireComponent(typeof(EventTrigger))]
 [RequireComponent(typeof(Image))]
@@ -20,9 +21,18 @@
 
     public UnityEvent onCustomClick;
 
+    /// <summary>
+    /// When true, a press released outside the button does not click; clear it to fire on any release.
+    /// </summary>
+    public bool cancelWhenReleasedOutside = true;
+
     public enum ButtonStates { PRESSED, ACTIVE }
     private Image myImage;
     private ButtonStates state;
+    private bool isHeld;
+    private bool isPointerInside;
+    private bool pressCancelled;
+    private int heldPointerId;
 
 
      /// <summary>
@@ -47,11 +57,18 @@
 
     /// <summary>
     /// Reset so the button never comes back from being disabled looking pressed; OnEnable then
-    /// shows the active visuals.
+    /// shows the active visuals. A press in progress is dropped and the over-UI flag it set is cleared.
     /// </summary>
     void OnDisable()
     {
-        state = ButtonStates.ACTIVE;
+        if (isHeld && GameInput.instance != null)
+        {
+            GameInput.instance.SetIsOverUIElement(false);
+        }
+        state = ButtonStates.ACTIVE;
+        isHeld = false;
+        isPointerInside = false;
+        pressCancelled = false;
     }
 
     void Start()
@@ -66,10 +83,28 @@
         pointerUpEntry.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
         trigger.triggers.Add(pointerDownEntry);
         trigger.triggers.Add(pointerUpEntry);
+
+        EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+        EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry();
+        pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+        pointerExitEntry.eventID = EventTriggerType.PointerExit;
+        pointerEnterEntry.callback.AddListener((data) => { OnPointerEnterDelegate((PointerEventData)data); });
+        pointerExitEntry.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
+        trigger.triggers.Add(pointerEnterEntry);
+        trigger.triggers.Add(pointerExitEntry);
     }
 
     public void OnPointerDownDelegate(PointerEventData data)
     {
+        // Only one pointer drives the button; a second finger landing on it while held is ignored.
+        if (isHeld)
+        {
+            return;
+        }
+        isHeld = true;
+        isPointerInside = true;
+        pressCancelled = false;
+        heldPointerId = data != null ? data.pointerId : 0;
         GameInput.instance.SetIsOverUIElement(true);
         SoundManager.Instance.Play2DSound(pressFX);
         state = ButtonStates.PRESSED;
@@ -77,20 +112,73 @@
     }
     public void OnPointerUpDelegate(PointerEventData data)
     {
+        if (!isHeld || !IsHeldPointer(data))
+        {
+            return;
+        }
+        isHeld = false;
         SoundManager.Instance.Play2DSound(releaseFX);
-        // Fires on pointer up after a press, whether or not the pointer is still over the button.
-        onCustomClick.Invoke();
+        // Fires only for a press that was not cancelled and, unless cancelWhenReleasedOutside is
+        // cleared, only when the pointer is released over the button.
+        if (!pressCancelled && (isPointerInside || !cancelWhenReleasedOutside))
+        {
+            onCustomClick.Invoke();
+        }
+        pressCancelled = false;
         state = ButtonStates.ACTIVE;
         ManageStates();
         // Cleared last, so the over-UI flag stays set while the click handlers run.
         GameInput.instance.SetIsOverUIElement(false);
     }
 
+    public void OnPointerEnterDelegate(PointerEventData data)
+    {
+        if (!isHeld || !IsHeldPointer(data))
+        {
+            return;
+        }
+        isPointerInside = true;
+        // Coming back over the button shows it pressed again, unless the press was cancelled.
+        if (!pressCancelled)
+        {
+            state = ButtonStates.PRESSED;
+            ManageStates();
+        }
+    }
+
+    public void OnPointerExitDelegate(PointerEventData data)
+    {
+        if (!isHeld || !IsHeldPointer(data))
+        {
+            return;
+        }
+        isPointerInside = false;
+        // Leaving shows the active visuals so the player can see the release will not click.
+        if (cancelWhenReleasedOutside)
+        {
+            state = ButtonStates.ACTIVE;
+            ManageStates();
+        }
+    }
+
+    private bool IsHeldPointer(PointerEventData data)
+    {
+        // Calls made from code without event data are treated as coming from the held pointer.
+        return data == null || data.pointerId == heldPointerId;
+    }
+
     public void SetEnable(bool _value)
     {
-        // Turning off raycasts stops pointer events from reaching the button; the gray overlay is
-        // optional and only tinted when assigned.
+        // Turning off raycasts stops new presses from reaching the button, but a press already in
+        // progress still gets its release, so it is cancelled here instead of turning into a click.
+        // The gray overlay is optional and only tinted when assigned.
         myImage.raycastTarget = _value;
+        if (!_value && isHeld)
+        {
+            pressCancelled = true;
+            state = ButtonStates.ACTIVE;
+            ManageStates();
+        }
         if (enableDisabledPurpose!=null)
         {
             if (!_value)
